In DragDropBehavior, the steps for getting the dropped paths out of the drag data are written out again in each method that needs them, and so is the check for whether a path is a folder. The hover classification and the drop filter also repeat the same nested conditions for when there is anything to look at, so a change to one can easily miss the other. Please state each of these rules once and flatten the nesting. This is a tidy-up only: accepted files, folder handling, the root directory and failures on odd input must stay exactly as they are.

The class asks the same two questions of the drag data in several places. The first is which paths are being dropped, and the second is whether a given path is a directory. Each method answers them by hand, with the same casts and the same attribute test, so the rules are spread over the file and not stated anywhere.

The path question shows up four times. The drop handler casts the result of e.Data.GetData to a string array without checking the formats first. GetRootDirectory checks that the formats contain DataFormats.FileDrop and then casts. GetFirstDocumentType and GetValidDroppedFiles both check the formats, also require AcceptedDropFiles to have at least one entry, then cast, then test the result for null. The last two carry an identical preamble two levels deep before they reach their own work.

That shared preamble is the part that matters most. One of the two methods decides what the user sees while hovering, and the other decides what a drop yields. If somebody tightens the condition in one and forgets the other, the target can invite a drop that then produces nothing, or refuse one that would have worked. They agree today only because the text happens to match, so I want both to get their paths from one place.

I first consider a single helper that returns the paths or an empty array and using it everywhere. It is the shortest version, but it is not neutral. In GetRootDirectory, data that announces the file-drop format and then hands over null reaches FirstOrDefault on a null array, which throws ArgumentNullException. With an empty array in its place the method would quietly return null. That may even be nicer, but it is a different result, and this work is meant to leave results alone.

So I split the reading into two small steps, HasFileDrop for the format check and ReadDroppedPaths for the cast, and build GetPathsToFilter on top of them for the two methods that depend on the accepted list. The drop handler uses only the cast, as now. GetRootDirectory uses the check and then the cast, as now. GetPathsToFilter keeps the order of the present condition: format first, then the length of AcceptedDropFiles, and only then the read. A drag without file data therefore still never looks at the accepted list, and an empty list still never triggers a read.

Null stays as the signal for nothing to look at. GetPathsToFilter returns it when the format is missing, when the accepted list is empty, and when the data object itself gives null. The present code treats those three cases alike in both methods: GetFirstDocumentType falls through to DocumentType.Unknown, and GetValidDroppedFiles returns an empty array. One null test with an early return covers all three, and the rest of each method then sits at the top level.

An array that is present but empty is different, and I keep it different. In GetFirstDocumentType, FirstOrDefault gives null for it, and the FileInfo constructor rejects null with ArgumentNullException. In GetValidDroppedFiles the same array simply walks to no entries. If I folded the length of the path array into the shared condition, the first of these would change from an exception to Unknown. I leave that alone, because a tidy-up that also changes a failure is harder to review.

For the directory question I add IsDirectory, which takes a FileSystemInfo and reads the same Attributes flag. The parameter has to be the base type, since the filter in GetValidDroppedFiles runs over a mix of files and directories, while the other three sites hold a FileInfo. It is tempting to test for the DirectoryInfo type or to call Directory.Exists, but neither means the same thing. Three of the sites build a FileInfo from a path that may well be a folder, so the type says nothing there, and Directory.Exists may answer differently for a path that has vanished since the drag began. Keeping the attribute read avoids both traps.

Take a concrete drag of C:\Data\a.pdf with ".pdf" as the only accepted entry. Today GetFirstDocumentType passes the format check, sees a list of length 1, reads one path, finds no directory flag, and hands "a.pdf" with the accepted list to DocumentInfo.GetDocumentType. Afterwards GetPathsToFilter returns the same one-element array, IsDirectory is false, and the same call is made with the same arguments. If the accepted list is empty instead, the present outer condition fails and the answer is Unknown; under the new lines the helper returns null and the early return gives Unknown as well.

Now take a dropped folder, C:\Data\Scans. GetRootDirectory builds a FileInfo for it, sees the directory flag, and returns a DirectoryInfo for C:\Data, and that holds before and after. I notice that its two return branches look almost interchangeable and could be one expression, but for a path such as a drive root DirectoryName is null, and the explicit DirectoryInfo constructor throws where the Directory property would give null. Merging them would change that case, so I replace only the test and keep both branches.

In GetValidDroppedFiles the list that is created up front exists only so that the nested block has something to fill. Once the nothing-to-do case returns early, the method can return the filtered tree directly as an array. The filter keeps its shape and order: accepted extension and upload check first, then the directory alternative with foldersAllowed. Swapping the halves would read slightly better, but a folder with an accepted extension would then skip IoHelpers.IsFileValidUpload, and I would have to check what that call does before relying on it. The comment on operator precedence stays, because it still describes the condition.

I leave the three reads during a drop as they are: the handler, the filter and the root lookup each go to the data object on their own. Passing one array through all of them would be tidier still, but GetRootDirectory would then be unable to tell a missing format, which gives null, from a null payload, which throws. That distinction would need another parameter, and it buys very little.

Nothing public moves. The constructor, Attach, Detach, AcceptedDropFiles and both events keep their signatures. Callers rely on both events: the publish log subscribes to DropComplete while the attachment screens take DropCompleteWithFileInfo, and the reference picker constructs the behaviour with folders allowed. They should notice no difference, since all the new members are private and the values flowing out are computed from the same reads.

A test should pin the seams, most simply through a fake data object. Useful cases are a missing file-drop format, an empty accepted list, a null payload and an empty path array, each checked for hover and for drop. Beyond those I want a folder holding x.pdf and y.txt with ".pdf" accepted, run with foldersAllowed on and off. With both folder flags on it should yield the folder and x.pdf, provided x.pdf passes the upload check, and the root directory should be the folder's parent. Those cases cover every path through the new helpers and would catch a later attempt to merge null with empty.

@@ -147,7 +147,7 @@
                                 // Blocks further drops on the element until the finally block
                                 // turns them back on.
                                 uiElement.AllowDrop = false;
-                                var fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
+                                var fileNames = ReadDroppedPaths(e.Data);
                                 // Walking folders touches the file system, so it runs on a
                                 // thread-pool thread. The await resumes on the dispatcher, so both
                                 // events below are raised on the UI thread.
@@ -331,15 +331,15 @@
         /// </summary>
         private static DirectoryInfo GetRootDirectory(IDataObject dataObject)
         {
-            if (dataObject.GetFormats().Contains(DataFormats.FileDrop))
-            {
-                var fileName = ((string[])dataObject.GetData(DataFormats.FileDrop)).FirstOrDefault();
+            if (HasFileDrop(dataObject))
+            {
+                var fileName = ReadDroppedPaths(dataObject).FirstOrDefault();
 
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     var fileInfo = new FileInfo(fileName);
 
-                    if (fileInfo.Attributes.HasFlag(FileAttributes.Directory))
+                    if (IsDirectory(fileInfo))
                     {
                         return new DirectoryInfo(fileInfo.DirectoryName);
                     }
@@ -358,23 +358,20 @@
         /// </summary>
         private DocumentType GetFirstDocumentType(IDataObject dataObject)
         {
-            if (dataObject.GetFormats().Contains(DataFormats.FileDrop) && AcceptedDropFiles.Length > 0)
-            {
-                var fileNames = (string[])dataObject.GetData(DataFormats.FileDrop);
-
-                if (fileNames != null)
-                {
-                    var fileInfo = new FileInfo(fileNames.FirstOrDefault());
-                    if (fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-                    {
-                        return foldersAllowed ? DocumentType.Folder : DocumentType.Unknown;
-                    }
-
-                    return DocumentInfo.GetDocumentType(fileInfo.Name, AcceptedDropFiles);
-                }
-            }
-
-            return DocumentType.Unknown;
+            var fileNames = GetPathsToFilter(dataObject);
+
+            if (fileNames == null)
+            {
+                return DocumentType.Unknown;
+            }
+
+            var fileInfo = new FileInfo(fileNames.FirstOrDefault());
+            if (IsDirectory(fileInfo))
+            {
+                return foldersAllowed ? DocumentType.Folder : DocumentType.Unknown;
+            }
+
+            return DocumentInfo.GetDocumentType(fileInfo.Name, AcceptedDropFiles);
         }
 
         /// <summary>
@@ -384,26 +381,22 @@
         /// </summary>
         private FileSystemInfo[] GetValidDroppedFiles(IDataObject dataObject)
         {
-            var list = new List<FileSystemInfo>();
-
-            if (dataObject.GetFormats().Contains(DataFormats.FileDrop) && AcceptedDropFiles.Length > 0)
-            {
-                var fileNames = (string[])dataObject.GetData(DataFormats.FileDrop);
-
-                if (fileNames != null)
-                {
-                    // Since && binds before ||, an entry is kept when its extension is accepted
-                    // and it passes IoHelpers.IsFileValidUpload, or when it is a directory and
-                    // foldersAllowed is set. Example: folder A holding x.pdf and y.txt, with
-                    // ".pdf" accepted and both folder flags true, yields A and x.pdf.
-                    list.AddRange(this.GetFileInfoTree(fileNames)
-                        .Where(fileInfo => AcceptedDropFiles.Contains(fileInfo.Extension.ToLower())
-                                               && IoHelpers.IsFileValidUpload(fileInfo, DordeTor.Library.DataModels.UploadGroup.MaxSizeBytes) // the attachment and sheet upload limit
-                                           || fileInfo.Attributes.HasFlag(FileAttributes.Directory) && foldersAllowed));
-                }
-            }
-
-            return list.ToArray();
+            var fileNames = GetPathsToFilter(dataObject);
+
+            if (fileNames == null)
+            {
+                return Array.Empty<FileSystemInfo>();
+            }
+
+            // Since && binds before ||, an entry is kept when its extension is accepted
+            // and it passes IoHelpers.IsFileValidUpload, or when it is a directory and
+            // foldersAllowed is set. Example: folder A holding x.pdf and y.txt, with
+            // ".pdf" accepted and both folder flags true, yields A and x.pdf.
+            return this.GetFileInfoTree(fileNames)
+                .Where(fileInfo => AcceptedDropFiles.Contains(fileInfo.Extension.ToLower())
+                                       && IoHelpers.IsFileValidUpload(fileInfo, DordeTor.Library.DataModels.UploadGroup.MaxSizeBytes) // the attachment and sheet upload limit
+                                   || IsDirectory(fileInfo) && foldersAllowed)
+                .ToArray();
         }
 
         /// <summary>
@@ -418,7 +411,7 @@
             foreach (var f in files)
             {
                 var fileInfo = new FileInfo(f);
-                if (fileInfo.Attributes.HasFlag(FileAttributes.Directory))
+                if (IsDirectory(fileInfo))
                 {
                     var dirInfo = new DirectoryInfo(f);
                     // Directories enter the list only with foldersIncluded set; otherwise only
@@ -447,5 +440,38 @@
             // dropped.
             return Enumerable.DistinctBy(list.Where(x => x != null), x => x.FullName);
         }
+
+        /// <summary>
+        /// Tells whether the dragged data offers file paths at all.
+        /// </summary>
+        private static bool HasFileDrop(IDataObject dataObject)
+        {
+            return dataObject.GetFormats().Contains(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the dropped paths just as the data object hands them over, which can be null.
+        /// </summary>
+        private static string[] ReadDroppedPaths(IDataObject dataObject)
+        {
+            return (string[])dataObject.GetData(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Returns the dropped paths to match against the accepted list, or null when there is no
+        /// file-drop data or the accepted list is empty.
+        /// </summary>
+        private string[] GetPathsToFilter(IDataObject dataObject)
+        {
+            return HasFileDrop(dataObject) && AcceptedDropFiles.Length > 0 ? ReadDroppedPaths(dataObject) : null;
+        }
+
+        /// <summary>
+        /// Goes by the directory attribute, so it also works on a FileInfo built from a folder path.
+        /// </summary>
+        private static bool IsDirectory(FileSystemInfo entry)
+        {
+            return entry.Attributes.HasFlag(FileAttributes.Directory);
+        }
     }
 }
